The end-of-run results window leaves nothing in the console. When the end-game message fails to appear after closing, when the window is opened a second time while still up, or when a slide-in never starts, there is no way to tell what happened. Please make the window's opening, mode, displayed figures, slide-in and closing traceable, including whether the end-game message was asked for. Ordinary lines should appear only in development builds. A repeated opening, or a slide-in requested while game time is stopped, should warn in every build. Window behaviour must stay as it is.

The window keeps its mode in one private field, _isShowAgainBtn. ShowResultWindow writes it, and Close reads it much later to decide whether to call GameOverManager.ShowEndGameMassage. Nothing between those two moments is recorded, so a missing end-game message has several possible explanations and no evidence for any of them: the window may have been in continue mode, the stored key may not have been 0, or Close may never have been the path taken.

The case that worries me most is a second opening. ShowResultWindow assigns _isShowAgainBtn without checking isOpenresultWindow, so a later call silently replaces the mode of the earlier one. I know that GameOverManager opens the window with (false, true) and SlideMenu opens it with (false, false), so both modes are really in use. Whether the two can overlap in play still has to be checked, and that is exactly what a warning can answer.

Take ShowResultWindow(false, true) followed by ShowResultWindow(false, false) with no close between them. Under the present lines the first call sets the field to true and writes 0 to isShowEndGameMassage; the second sets the field to false and leaves the key alone. Close then skips ShowEndGameMassage, and the console is empty. Under the new lines the same calls behave the same, but the second one warns "opened again while still open, again mode replaced by continue mode" with the seconds elapsed, and Close adds "no end-game message in continue mode".

The check has to sit at the very top of ShowResultWindow, before the assignment, because afterwards the old mode is gone. I only report the overlap. Refusing the second opening or restoring the first mode would change what callers get, and I have no proof yet that the overlap is wrong rather than merely unexpected.

For the ordinary case, ShowResultWindow(false, true) on a closed window, the trace reads "opening in again mode, isFromLeft False". A close 4.25 seconds later gives "closed after 4.25 s in again mode", and then "asking for the end-game message, isShowEndGameMassage is 0" if nobody has written the key in the meantime. The existing comment says that a 0 is what lets the dialog appear, so the value is worth having. I read it just before calling ShowEndGameMassage, since that method probably writes the key itself.

CloseWithoutShowEndGameMessage is public, and GameOverManager calls it directly rather than through Close. Today it clears the open flag only if it is set and says nothing either way. I trace both branches, but a close on a window that is not open stays an ordinary trace and not a warning: tidying up defensively is a reasonable thing for a caller to do, and a warning there would be noise. The absence of any line about the end-game message after "closed after" then shows that the direct route was used.

The slide-in deserves its own diagnostics. WaitAndShow waits with WaitForSeconds(0.5f), which runs on scaled time, so with Time.timeScale at 0 the wait does not end until time runs again. A results window is a natural moment for a paused game, and the symptom would be a window that counts as open but never arrives. I warn about this when the slide is requested and trace when it actually starts. The callers I know of pass false for isFromLeft, so this guards a path that is probably little used at present.

A slide can also be overtaken by a close. I keep a small pending flag, set when the coroutine is launched and cleared once the wait is over or the window closes. If it is still set at closing, the trace says the window closed before the slide-in began. The flag feeds the log only and steers nothing. If the window is reopened without a slide while an earlier one is still waiting, the later "slide-in started" line reveals that too.

For the figures, I log the text of the labels after they are filled instead of reading the scores manager a second time. That records what the player sees, and it avoids any question of a value shifting between two reads. It also helps that label names and sources differ: sStages, for instance, is filled from speedScore. I do not compare the total with its parts, because the formula behind overalPlayerScore belongs to the scores manager and a guessed check could raise false alarms.

Elapsed time comes from Time.realtimeSinceStartup, not Time.time, because the latter stands still in the same paused situation I want to diagnose. The start time is taken only when the window was not already open, so after a repeated opening the duration still counts from the first one. That makes the number in the warning meaningful and keeps the closing line consistent with it.

Two small helpers separate the levels. Traces go out only when Debug.isDebugBuild is true, which covers the editor and development players, while the two warnings are always written because both point to something that needs attention. The strings are still built in release builds, but that happens a handful of times per window, never per frame, so a more elaborate mechanism would not pay for itself. A shared tag makes the lines easy to filter, and passing this as the context lets a click in the editor find the object.

A test should open and close in each mode and pin down the mode text and the presence or absence of the end-game line. It should open twice and expect exactly one warning naming both modes in the right order. With Time.timeScale at 0 and isFromLeft true it should expect the stopped-time warning, and closing at that point should report a slide that had not begun. It should also confirm that isOpenresultWindow is true after opening and false after closing, since GameOverManager reads it.

@@ -31,6 +31,13 @@
 	public bool isOpenresultWindow;
 	private bool _isShowAgainBtn;
 
+	// Every line this window logs starts with this tag, so the console can be filtered by it.
+	private const string LOG_TAG = "[ResultsGameWindow] ";
+	// Time.realtimeSinceStartup at the opening; unlike Time.time it keeps counting in a pause.
+	private float _openedAt;
+	// True from the request for a slide-in until it starts; only used for logging.
+	private bool _isSlidePending;
+
 	void Awake()
 	{
 		transWindow = transform;
@@ -52,6 +59,18 @@
 
 	public void ShowResultWindow(bool isFromLeft, bool isShowAgainBtn)
 	{
+		// A second opening replaces the mode of the first, and the mode decides what Close does.
+		if (isOpenresultWindow)
+		{
+			LogWarning("opened again while still open, " + DescribeMode(_isShowAgainBtn)
+				+ " replaced by " + DescribeMode(isShowAgainBtn) + ", open for " + SecondsOpen() + " s");
+		}
+		else
+		{
+			_openedAt = Time.realtimeSinceStartup;
+			LogTrace("opening in " + DescribeMode(isShowAgainBtn) + ", isFromLeft " + isFromLeft);
+		}
+
 		// Resetting the key to 0 lets ShowEndGameMassage show its dialog once this window closes.
 		_isShowAgainBtn = isShowAgainBtn;
 		if(isShowAgainBtn)
@@ -92,6 +111,14 @@
 		if(isOpenresultWindow == true)
 		{
 			isOpenresultWindow = false;
+			LogTrace("closed after " + SecondsOpen() + " s in " + DescribeMode(_isShowAgainBtn));
+			if (_isSlidePending)
+				LogTrace("closed before the slide-in began");
+			_isSlidePending = false;
+		}
+		else
+		{
+			LogTrace("close requested while not open");
 		}
 		
 		if(tintBg.enabled == true)
@@ -115,7 +142,16 @@
 		CloseWithoutShowEndGameMessage();
 
 		if (_isShowAgainBtn)
+		{
+			// Read before the call, while the key still holds the value the dialog depends on.
+			LogTrace("asking for the end-game message, isShowEndGameMassage is "
+				+ PlayerPrefs.GetInt("isShowEndGameMassage"));
 			GameOverManager.ShowEndGameMassage();
+		}
+		else
+		{
+			LogTrace("no end-game message in " + DescribeMode(_isShowAgainBtn));
+		}
 	}
 	
 	private void Open(bool fromLeft)
@@ -138,6 +174,11 @@
 		sDistance.text = Game.scoresManager.distancePlayerScore.ToString();
 		sComplete.text = Game.scoresManager.completeGameScore.ToString();
 		sTotal.text = Game.scoresManager.overalPlayerScore.ToString();
+
+		// The label texts are logged, not the sources, to record what the player really sees.
+		LogTrace("showing ideas " + sIdeas.text + ", scores " + sScores.text
+			+ ", stages " + sStages.text + ", distance " + sDistance.text
+			+ ", complete " + sComplete.text + ", total " + sTotal.text);
 		
 		if (btnStart != null && btnStart.active == true)
 			NGUITools.SetActive(btnStart, false);
@@ -146,6 +187,10 @@
 		// otherwise the window is placed at once at -Ypad and z -46, in front of the tint at -45.
 		if(fromLeft)
 		{
+			// WaitForSeconds runs on scaled time, so a stopped clock holds the slide-in back.
+			if (Time.timeScale == 0f)
+				LogWarning("slide-in requested while Time.timeScale is 0, it waits until time runs again");
+			_isSlidePending = true;
 			StartCoroutine(WaitAndShow());
 		}
 		else
@@ -167,7 +212,36 @@
 	IEnumerator WaitAndShow()
 	{
 		yield return new WaitForSeconds(0.5f);
+		_isSlidePending = false;
+		LogTrace("slide-in started " + SecondsOpen() + " s after opening");
 		transWindow.localPosition = new Vector3(-2500f, 0f, -19f);
 		SpringPanel.Begin(this.gameObject, new Vector3(0f, 0f, -19f), 23f);
 	}
+
+	private string DescribeMode(bool isShowAgainBtn)
+	{
+		return isShowAgainBtn ? "again mode" : "continue mode";
+	}
+
+	private string SecondsOpen()
+	{
+		return (Time.realtimeSinceStartup - _openedAt).ToString("0.00");
+	}
+
+	/// <summary>
+	/// Logs the normal course of the window, in the editor and development builds only.
+	/// </summary>
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + message, this);
+	}
+
+	/// <summary>
+	/// Logs a state that needs attention, in every build.
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
 }
